Export lets callers leave out the path and the file name, but neither omission works. A missing file name leaves only a folder to write to, so the export fails. A missing path sends the PDF to the root of the current drive. Exports should still succeed: with no path, use the folder held in m_packagedContentsPath; with no file name, use a valid PDF name that identifies the exported run or day. A name chosen this way must not replace a file that is already there. Paths and names that callers do supply must behave as they do today.

Export declares both path and filename with a default of the empty string, so a caller is entitled to omit them. The place that builds the target does not honour that. It takes path.Replace(@"\", @"/"), adds a slash, adds filename and hands the result to SaveToPDF. Nothing there considers that either half may be blank, so the promise made by the signature is broken at the moment the file name is needed, after the records have already been found.

Two inputs show it. With path D:\exports and an empty filename, the present expression gives D:/exports/, which is a folder and cannot be created as a file. With an empty path and the filename audit.pdf, it gives /audit.pdf, which on Windows means the root of the current drive. The first fails outright. The second is worse in a way, because it either fails for lack of rights or puts the document somewhere nobody chose.

The class already has most of what is needed. m_packagedContentsPath is a public field that starts as DEFAULT_PATH, so it is the natural folder when no path is given, and a caller that has set it gets its own choice. MakeDefaultFilename composes a name from the repository, the dates and an id. I prefer to use these two rather than invent a second naming scheme or reject blank arguments, since rejecting them would contradict the optional parameters on Export.

MakeDefaultFilename is not usable as it stands, though. For a single-date audit trail name it runs Convert.ToInt64 on any non-empty id, expecting ticks. At the save point the id for an audit export is the text that also goes into the document title, a day such as 07-Mar-2024, and converting that throws a FormatException. So the audit branch has to take the id as it comes and append it to PART_FOLDER_NAME_AUDIT_TRAIL. The name and the title then agree on the day by construction, with no second conversion that could land on a neighbouring date. The method is private, so this change of meaning stays inside the class, and its summary has to say so.

I could instead carry the raw ticks down to the save point and leave that branch alone. That would keep two separate readings of the same id alive, one for the title and one for the file name, and would need an extra local in ExportRecordsToPDF. Using the text that is already there is shorter and harder to get wrong.

The target is worked out in one helper, ResolveTargetFile. It picks the folder, normalises the slashes as before, and returns at once when a filename is given, so a supplied path and name produce exactly the same string as now: D:\exports with audit.pdf is still D:/exports/audit.pdf. I do not add an extension or tidy a supplied name, because a caller may look for the file under the name it passed. With the blank filename from the first example, the result becomes D:/exports/ followed by the audit prefix and 07-Mar-2024.pdf. With the blank path from the second, it becomes m_packagedContentsPath followed by /audit.pdf.

A generated name brings two edge cases that a supplied one does not. The workflow name is probably built from the run id, and I do not know that every run id is a legal file name, so each character from GetInvalidFileNameChars becomes an underscore; on Windows a run id of run:7 ends up as run_7. Slashes are covered too, so an id cannot point into a folder that does not exist. The other case is repetition: exporting the same day twice yields the same name, and the writer probably replaces an existing file. As nobody chose that name, I add -2, -3 and so on until the name is free.

MakeDefaultFilename also wants ticks and a multi-date flag. An export here covers one run or one day, so I pass false for the flag, and today's UTC ticks serve only when the id is empty. Passing the caller's isMultiDate through would ask for a date range that ResolveTargetFile does not have.

Blank means null, empty or whitespace. A null path currently fails on Replace and now takes the fallback folder as well. I do not create that folder: if it is missing, opening the file fails as it does for any other missing folder, and that is a clearer signal than quietly making directories. SaveToPDF receives the resolved name; its returned text probably contains it, which is how a caller would learn a generated name, and that is worth checking.

Tests should pin down four things: a supplied path and name reach the writer unchanged; a blank path lands in m_packagedContentsPath; a blank filename on an audit export gives a .pdf carrying the same day as the title; and a second such export leaves the first file intact and writes one ending in -2.pdf. A run id containing a colon deserves its own case. The backup service only uses LOG.MakeEntry from this area, so it is not affected.

@@ -140,6 +140,10 @@
         private const string DEFAULT_PATH = @"C:/daltaRa";
         private const string SUMMARY_HEADER = "Document Information:\n";
 
+        /// <summary>
+        /// Folder that receives an export when the caller gives no path. The folder is not created
+        /// here, so it must exist.
+        /// </summary>
         public string m_packagedContentsPath = DEFAULT_PATH;
 
         private readonly daltaRa.BusinessLayer.AuditTrails.IAuditTrailsService         m_auditService;
@@ -170,6 +174,8 @@
         /// <summary>
         /// Only WorkflowReportsPDF and AuditTrail produce output; any other repository returns an
         /// empty string. The result is the ExportRecordsToPDF message behind a LOG timestamp.
+        /// A blank path means the folder in m_packagedContentsPath. A blank filename means a name
+        /// made from the run id or the exported day, which never replaces an existing file.
         /// </summary>
         public string Export(ExportService.Enum_Repo repo, string path = "", string filename = "", 
                              long fromTicks = -1, long toTicks = -1, long endTicks = -1, bool isMultiDate = false, 
@@ -299,8 +305,10 @@
                     m_summary = PDFHelpers.MakeSummary();
 
                 //---Ordinary Export ------------
+                    // For the audit trail, id is already the DD-Mon-YYYY text of the day here, so
+                    // a default file name and the document title show the same day.
                     pdfResult                    = SaveToPDF<object>(pdfData, 
-                                                                     path.Replace(@"\", @"/") + @"/" + filename, 
+                                                                     ResolveTargetFile(path, filename, repo, id), 
                                                                      repo,
                                                                      id);
 
@@ -681,9 +689,48 @@
         }
 
         /// <summary>
+        /// Builds the full name of the file to write. A blank path falls back to
+        /// m_packagedContentsPath. A filename from the caller is used exactly as given; a blank one
+        /// is replaced by a default name with the .pdf extension.
+        /// </summary>
+        private string ResolveTargetFile(string path, string filename, ExportService.Enum_Repo repo, string id)
+        {
+            string folder = String.IsNullOrWhiteSpace(path) ? m_packagedContentsPath : path;
+
+            folder = folder.Replace(@"\", @"/") + @"/";
+
+            if (!String.IsNullOrWhiteSpace(filename))
+            {
+                return (folder + filename);
+            }
+
+            // One export covers one run or one day, so the name is never a multi-date one. Today's
+            // date is used only when there is no id.
+            long today = DateTime.UtcNow.Ticks;
+            string defaultName = MakeDefaultFilename(repo, today, today, false, id);
+
+            // An id may contain characters that are not allowed in a file name.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                defaultName = defaultName.Replace(invalid, '_');
+            }
+
+            string target = folder + defaultName + ".pdf";
+
+            // Nobody chose this name, so an earlier export is kept and the new one is numbered.
+            for (int copy = 2; System.IO.File.Exists(target); copy++)
+            {
+                target = folder + defaultName + "-" + copy + ".pdf";
+            }
+
+            return (target);
+        }
+
+        /// <summary>
         /// For workflow reports, a run id takes precedence; without one, the name uses a FROM and
         /// TO date pair for multi-date exports or the start date alone. For the audit trail, a
-        /// single-date name reads id as ticks when id is given, so a non-numeric id throws.
+        /// single-date name uses id as the text of the day when id is given, or else the start
+        /// date. The name has no extension.
         /// </summary>
         private string MakeDefaultFilename(ExportService.Enum_Repo repo,
                                           long fromTicks, long toTicks,
@@ -715,7 +762,8 @@
                     filename                += "-TO-" + GetDate(toTicks);
                 } else
                 {
-                    filename                = PART_FOLDER_NAME_AUDIT_TRAIL + GetDate((id.Length > 0) ? Convert.ToInt64(id) : fromTicks);
+                    // id is the formatted day, not ticks, so it goes into the name unchanged.
+                    filename                = PART_FOLDER_NAME_AUDIT_TRAIL + ((id.Length > 0) ? id : GetDate(fromTicks));
                 }
             }
 
